When reading an export's stored settings gives null, a caller cannot tell an export with nothing stored from one holding settings of another kind. Export code that falls back to defaults and saves them may overwrite such settings unnoticed. Let callers ask whether an export has any stored settings.

Every typed getter here goes through Read<T>, which takes the text from the export's row and returns null when that text is blank. Its comment promises null "when none of this kind are stored", so null covers two situations: the export has no settings at all, or it has settings that do not fit the type asked for. The CSV exports from 2_0 on use GetCsvExportSettings with a fallback to new settings and also store settings through the matching setter, so the difference probably matters to them: defaults could replace something that was there.

I want a yes/no question next to the getters, HasStoredExportSettings, and leave the getters' results alone. Throwing on a foreign kind would break the callers that rely on null for their fallback. Trying each known settings type in turn would tie the answer to a list of types that has to be maintained, while the stored text already answers the question without being deserialized.

The lookup of the row has to be the same for both paths: use the export itself if it is a ts_DataPlanExport, otherwise fetch the row by PlanExportID. So I move it into a private ReadStored that returns the raw text, and Read<T> starts from that. The blank check stays in Read<T>, and the new method uses the same IsNullOrWhiteSpace test, so a missing row, a null text and a text of spaces all count as nothing stored. For an export that is not a loaded row, asking the question and then calling a getter fetches the row twice, which I accept for a check made occasionally.

Take an export whose row holds production root settings: GetCsvExportSettings should give null before and after, and HasStoredExportSettings now gives true. With a text of two spaces the getter gives null and the new method gives false. A test should pin down both cases, plus an export with matching settings, where the getter returns them and the answer is true. No caller asks the question yet; warning before an overwrite is left to each export.

@@ -33,6 +33,12 @@
 		public static ExtendedFilterSettings GetExtendedFilterSettings(this IPlanExport export) => Read<ExtendedFilterSettings>(export);
 
 		/// <summary>
+		/// Whether any settings are stored with the export, of whatever kind. True while a getter returns null: the
+		/// stored settings are not readable as the kind asked for.
+		/// </summary>
+		public static bool HasStoredExportSettings(this IPlanExport export) => !string.IsNullOrWhiteSpace(ReadStored(export));
+
+		/// <summary>
 		/// Narrows the activity filter by the settings whose switch is on: stages, activity categories, activity
 		/// states and the productions' owner groups. Switched-off parts, missing settings and an empty selection (all, as
 		/// the tree views show it) leave the filter as it is.
@@ -53,14 +59,20 @@
 		public static void SetCsvExportSettingsSettings(this ts_DataPlanExport export, CsvExportSettings settings) => Write(export, settings);
 
 		/// <summary>
-		/// The settings stored with the export (read from its row when the export is no loaded row); null when none of
-		/// this kind are stored.
+		/// The text of the settings stored with the export, of whatever kind (read from its row when the export is no
+		/// loaded row); null when there is no row.
 		/// </summary>
-		private static T Read<T>(IPlanExport export) where T : class
+		private static string ReadStored(IPlanExport export)
 		{
 			var row = export as ts_DataPlanExport
 			          ?? new ts_DataPlanExport_C(DataClasses.Global.ts_evt.aktConnection, export.PlanExportID).FirstOrDefault();
-			var xml = row?.ExtendedFilterSettings;
+			return row?.ExtendedFilterSettings;
+		}
+
+		/// <summary>The settings stored with the export; null when none of this kind are stored.</summary>
+		private static T Read<T>(IPlanExport export) where T : class
+		{
+			var xml = ReadStored(export);
 			if (string.IsNullOrWhiteSpace(xml)) return null;
 			try
 			{
